Every other space complex figure comes from the data script: capacities, build and upgrade seasons, costs and maintenance. How far each building can be upgraded does not. That limit is a fixed table in code. Anyone tuning the data can add a capacity for a further state, or extra cost and season values, and the building still stops at its old level.

The data script should be able to set the maximum state per building. Where it says nothing, today's limits stay. Values that cannot work should be reported, not taken silently. Existing scripts must load unchanged.

Right now Initialize runs InitializeSpaceComplexData, then InitializeMaxStateIndexNumbers, then the language hook. The first method parses the data script into an XmlDocument. It fills the capacity table and the three list tables from it, and then the document is dropped. The second method clears _maxStateIndexNumbers and adds fourteen literal pairs, for example Museum at 2 and VehicleAssemblyBuilding at 3. So a part of the building model that cannot be changed without a rebuild is the one that decides how many upgrades a building has. GetMaxStateIndexNumber returns those literals.

The cost of this is a silent mismatch. Suppose a data author gives Museum a State3 capacity and a third cost and season value. Museum still tops out at 2. Nothing tells the author why the new level never appears, because the state table never looks at the XML.

I want an optional section in the same script, SpaceComplexData/MaxStateIndexNumbers/MaxStateIndexNumber. Each element has a BuildingType attribute and a Value attribute. The hard-coded table stays as the default and each element overrides one building. The attribute names follow the conventions already in the file. BuildingType is parsed with Enum.Parse exactly as the other loaders do. Value matches the Value1, Value2 naming of the list tables, without a number because there is only one.

I also considered moving the whole table into the XML and dropping the literals. But then every existing data script without the section would report 0 for every building, and this section has to be optional. Keeping the literals as defaults and layering overrides on top means a script with no such section gives exactly the same results as today. In that case SelectNodes returns an empty list and the loop body never runs.

The override reader needs the parsed document, and it is only available inside InitializeSpaceComplexData. Parsing the script a second time would mean a second GetScript and LoadXml for no reason. Keeping the document in a field would hold it for the life of the manager. Instead, InitializeSpaceComplexData returns the XmlDocument it already built, and Initialize passes it to InitializeMaxStateIndexNumbers. Both methods are private, so no caller outside the class notices.

The order inside Initialize stays the same: XML tables first, state table second, language hook last. That order now matters more, because the override reader checks the freshly filled list tables.

A malformed document still makes LoadXml throw before anything is returned. So the state table is left unfilled in that case, just as it is today, since the throw already stopped Initialize before InitializeMaxStateIndexNumbers.

Validation follows the file's existing habits. A missing BuildingType attribute throws through the null indexer result. An unknown name makes Enum.Parse throw. Text in Value that is not a number makes int.Parse throw. These are the same hard failures the other loaders give for broken data. The softer problems, where the data is readable but unusable, are logged with Debug.LogError and that element is skipped, so the default stays. These are a missing Value attribute, a value below 0 or at or above SpaceCenterBuildingNumStates, and BuildingType "Invalid", which Enum.Parse accepts. The upper bound matters because the capacity array has SpaceCenterBuildingNumStates slots. GetMaxCapacityForSpaceComplexBuilding throws for a state of 5 or more, so a maximum state of 5 would lead to crashes later.

The override is written with the dictionary indexer, not Add, because every building already has a default entry from the literals. Add would throw on the first override. With the indexer, if the section names a building twice, the later element wins. I note that in a comment rather than rejecting it.

A building can also be raised to a state its seasons or cost data cannot support. GetNumSeasonsForConstructionAndUpgrading and GetConstructionAndUpgradeCosts index their lists by the current state, so state 0 reads Value1. Callers probably ask for the entry at the current state to price the next step. Reaching state N therefore needs entries at indices 0 to N-1, which is at least N values. With fewer, the lookup throws ArgumentOutOfRangeException the moment the player tries the last upgrade.

I do not want to reject the override for that, because an author may be filling in data in stages. Instead the reader logs a Debug.LogWarning that names the building, the maximum state and how many values the list has. It warns only when the building is in the list table at all. A building missing from the table already gets its own error from the getter, so a second message would only be noise.

I leave maintenance out of this check. GetMaintenanceCosts returns 0 silently for a building with no entry, which suggests buildings without maintenance rows are allowed. I do not want to guess how many maintenance values a given maximum needs.

Two examples. Take a script containing MaxStateIndexNumber BuildingType="Museum" Value="3", where Museum has three season values and three cost values. Today the element is ignored and GetMaxStateIndexNumber(Museum) returns 2. With the change it returns 3 and nothing is logged. If the same script gives Museum only two cost values, the result is still 3, but a warning says Museum has a max state index number of 3 with only 2 construction and upgrade costs values. Now take Value="5" for Museum. The value is at the SpaceCenterBuildingNumStates bound, so an error is logged and GetMaxStateIndexNumber(Museum) stays 2.

The comments have to follow the behaviour. The file header says the state table is hard-coded, and the field comment and the InitializeMaxStateIndexNumbers summary say nothing of the script. The Initialize summary should mention that the state step reuses the parsed document. The InitializeSpaceComplexData comment should say it returns the document. The GetMaxStateIndexNumber summary still holds for unknown buildings, which report 0 because TryGetValue sets the output to 0, but it should add that the value may come from the script. Reset needs nothing new: it clears only the capacity table, and InitializeMaxStateIndexNumbers still clears its own table first, so a repeated Initialize rebuilds defaults and overrides cleanly.

Tests should cover these cases. A script with no MaxStateIndexNumbers section gives exactly the fourteen current values. A valid override changes only the named building. Values of -1, 5 and "Invalid" leave the default in place. A duplicate element takes the last value. An unparsable Value throws, consistent with the other loaders. It is also worth checking that calling Reset and then Initialize twice with an override in place gives the same table both times.

@@ -2,7 +2,9 @@
  * Loads per-building tables for the space complex from an XML data script, answers lookups against
  * them, and builds localized description and upgrade-benefit text for the UI. Initialize parses
  * the XML into a capacity table and three list tables (build/upgrade seasons, build/upgrade costs,
- * maintenance per season), then fills a hard-coded table of maximum state indices. Getters return
+ * maintenance per season), then fills a table of maximum state indices from hard-coded defaults,
+ * which an optional MaxStateIndexNumbers section in the same XML can override per building.
+ * Getters return
  * 0 for buildings missing from a table, so they depend on Initialize having run first. The text
  * builders are static and look up capacities through the instance they are passed, so they only
  * give real numbers after that instance is initialized.
@@ -52,7 +54,8 @@
 	private Dictionary<SpaceCenterBuildingsType, List<int>> _maintenanceCosts =
 		new Dictionary<SpaceCenterBuildingsType, List<int>>();
 
-	// Contains the max state index number for each building 
+	// Contains the max state index number for each building; hard-coded defaults, optionally
+	// overridden per building by the data script...
 	private Dictionary<SpaceCenterBuildingsType, int> _maxStateIndexNumbers =
 		new Dictionary<SpaceCenterBuildingsType, int>();
 
@@ -128,15 +131,16 @@
 	}
 
 	/// <summary>
-	/// Order matters: the XML tables are loaded before the state table, and the language hook runs
-	/// last so any text work sees loaded data. The script and text managers used here are
-	/// base-class fields and must already be set.
+	/// Order matters: the XML tables are loaded before the state table, which reuses the parsed
+	/// document for its overrides and checks them against the loaded list tables, and the language
+	/// hook runs last so any text work sees loaded data. The script and text managers used here
+	/// are base-class fields and must already be set.
 	/// </summary>
 	override public void Initialize(SPMRandom spmRandom, GameWorld gameWorld, SpaceAgencyT playerSpaceAgency, DifficultyLevelT difficultyLevel) 
 	{
-		InitializeSpaceComplexData();
-
-		InitializeMaxStateIndexNumbers();
+		XmlDocument spaceComplexDataXmlDoc = InitializeSpaceComplexData();
+
+		InitializeMaxStateIndexNumbers(spaceComplexDataXmlDoc);
 
 		UpdateLanguageChange(_textScriptsManagerScriptRef);
 	}
@@ -160,7 +164,9 @@
 		}
 	}
 
-	private void InitializeSpaceComplexData()
+	// Returns the parsed document so the state table can read its overrides without parsing the
+	// script a second time.
+	private XmlDocument InitializeSpaceComplexData()
 	{
 		// The whole XML script is fetched as one string; a malformed document makes LoadXml throw
 		// and leaves every table empty.
@@ -215,13 +221,16 @@
 
 		PopulateBuildingConstantsDataStructureFromXmlNode(xmlDoc, _maintenanceCosts,
 			"SpaceComplexData/MaintenanceCostsForBuildings/MaintenanceCostForBuilding");
-	}
-
-	/// <summary>
-	/// Buildings set to 0 here have no upgrade states beyond the base one; a building left out
-	/// would read as 0 from GetMaxStateIndexNumber.
-	/// </summary>
-	private void InitializeMaxStateIndexNumbers()
+
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Fills the defaults first, then applies any MaxStateIndexNumber elements from the data
+	/// script on top of them. Buildings set to 0 have no upgrade states beyond the base one; a
+	/// building left out would read as 0 from GetMaxStateIndexNumber.
+	/// </summary>
+	private void InitializeMaxStateIndexNumbers(XmlDocument xmlDoc)
 	{
 		_maxStateIndexNumbers.Clear();
 
@@ -239,6 +248,69 @@
 		_maxStateIndexNumbers.Add (SpaceCenterBuildingsType.PAO, 2);
 		_maxStateIndexNumbers.Add (SpaceCenterBuildingsType.SETCenter, 4);
 		_maxStateIndexNumbers.Add (SpaceCenterBuildingsType.VehicleAssemblyBuilding, 3);
+
+		ApplyMaxStateIndexNumberOverrides(xmlDoc);
+	}
+
+	/// <summary>
+	/// Reads SpaceComplexData/MaxStateIndexNumbers/MaxStateIndexNumber elements, each with a
+	/// BuildingType and a Value attribute. The section is optional; without it the defaults stay.
+	/// Broken text throws like the other loaders, while a missing or out-of-range value is logged
+	/// and the default is kept. If a building is named twice, the later element wins.
+	/// </summary>
+	private void ApplyMaxStateIndexNumberOverrides(XmlDocument xmlDoc)
+	{
+		XmlNodeList maxStateIndexNumberNodes = xmlDoc.SelectNodes("SpaceComplexData/MaxStateIndexNumbers/MaxStateIndexNumber");
+		foreach(XmlNode maxStateIndexNumberNode in maxStateIndexNumberNodes)
+		{
+			XmlElement maxStateIndexNumberElement = maxStateIndexNumberNode as XmlElement;
+
+			string buildingTypeNodeText = maxStateIndexNumberElement.Attributes["BuildingType"].InnerText;
+			SpaceCenterBuildingsType spaceCenterBuildingsType = (SpaceCenterBuildingsType)Enum.Parse(typeof(SpaceCenterBuildingsType), buildingTypeNodeText);
+
+			if (spaceCenterBuildingsType == SpaceCenterBuildingsType.Invalid)
+			{
+				Debug.LogError("Cannot set a max state index number for building: " + buildingTypeNodeText);
+				continue;
+			}
+
+			if (!maxStateIndexNumberElement.HasAttribute("Value"))
+			{
+				Debug.LogError("Missing max state index number value for building: " + buildingTypeNodeText);
+				continue;
+			}
+
+			int maxStateIndexNumber = int.Parse(maxStateIndexNumberElement.Attributes["Value"].InnerText);
+
+			// The capacity array only has SpaceCenterBuildingNumStates slots, so a higher state
+			// could never be looked up.
+			if (maxStateIndexNumber < 0 || maxStateIndexNumber >= SpaceCenterBuildingNumStates)
+			{
+				Debug.LogError("Max state index number " + maxStateIndexNumber.ToString() + " is out of range for building: " + buildingTypeNodeText);
+				continue;
+			}
+
+			// Reaching state N reads the seasons and cost lists at indices 0 to N-1.
+			WarnIfListShorterThanMaxState(_numSeasonsConstructingAndUpgrading, "number of seasons",
+				spaceCenterBuildingsType, maxStateIndexNumber);
+			WarnIfListShorterThanMaxState(_constructionAndUpgradeCosts, "construction and upgrade costs",
+				spaceCenterBuildingsType, maxStateIndexNumber);
+
+			// The indexer replaces the default, so a later element for the same building wins.
+			_maxStateIndexNumbers[spaceCenterBuildingsType] = maxStateIndexNumber;
+		}
+	}
+
+	// Buildings missing from the list table are left alone; their getters already log an error.
+	private static void WarnIfListShorterThanMaxState(Dictionary<SpaceCenterBuildingsType, List<int>> dataStructure, string dataName,
+		SpaceCenterBuildingsType spaceCenterBuildingsType, int maxStateIndexNumber)
+	{
+		List<int> values;
+		if (dataStructure.TryGetValue(spaceCenterBuildingsType, out values) && values.Count < maxStateIndexNumber)
+		{
+			Debug.LogWarning("Building " + spaceCenterBuildingsType.ToString() + " has a max state index number of " + maxStateIndexNumber.ToString() +
+				" but only " + values.Count.ToString() + " " + dataName + " values.");
+		}
 	}
 
 	private void PopulateBuildingConstantsDataStructureFromXmlNode(XmlDocument xmlDoc, 
@@ -453,8 +525,9 @@
 	}
 
 	/// <summary>
-	/// TryGetValue sets the output to 0 when the key is absent, so an unknown building reports a
-	/// maximum state index of 0.
+	/// The value is the hard-coded default unless the data script overrides it. TryGetValue sets
+	/// the output to 0 when the key is absent, so an unknown building reports a maximum state
+	/// index of 0.
 	/// </summary>
 	public int GetMaxStateIndexNumber(SpaceCenterBuildingsType spaceCenterBuildingType)
 	{
